When the print tests fail because of their own setup, the failure blames the plug-in. A spooler setting that could not be written to the environment goes unnoticed, so the test runs on with whatever was there before. A job whose spool file never appears ends in a bare file-not-found error that says nothing about what the spooler did write, and a bad job id in test mode is reported without its value. Each of these failures should state what went wrong and with which values, so the cause can be read straight from the test output. All existing checks must stay.

The tests steer the spooler stand-in through two environment variables, and they write those with `setenv` from libc. That function reports failure through its return value, and all three calls drop it. The import also does not ask the runtime to keep errno, so even a caller that looked at the result could not say why the call failed.

The silent case matters most in the spooler failure test. The constructor has pointed `WINSPOOL_DIR` at the fresh folder, and the test then points it at a folder named `missing` beneath it. If that second call returned -1 today, the variable would keep the good folder, the job would probably print normally, and `Assert.Throws` would complain that no `PrintSpoolerException` came. That reads as a plug-in defect although the plug-in did nothing wrong. With the result checked, the same -1 stops the test at the call with the variable name, the value, the system's message and the errno number.

I put the check in one small helper, `SetSpoolerVariable`, because the constructor and the failure test need exactly the same thing. Switching to `Environment.SetEnvironmentVariable` would look simpler, but the existing comment explains that it does not change the libc environment on Unix, so the native call has to stay. The overwrite argument is 1 at every call, so it moves into the helper, and the comment explaining both points moves with it. The helper throws `InvalidOperationException` rather than using an assertion, since a failed setup is not a finding about the plug-in.

The second gap is in reading results back. `Print` combines the spool folder with the returned job id and hands the path directly to `File.ReadAllBytes`. Suppose the plug-in returns 7 while the spooler has written `3.prn`. Today that gives a `FileNotFoundException` naming only the path ending in `7.prn`. The useful fact, that a job was written under another number, is lost, and because `Dispose` deletes the folder nobody can look afterwards. The new reading helper first asserts that the file exists, and its message names print job 7, the expected path and `3.prn` as the content of the folder. If the folder is empty it says `nothing`, which separates a wrong id from a job that never reached the spooler.

The test mode case reads its output file in the same bare way, so it goes through the same helper with its own description. There the folder listing is helpful too: the output path lies in the spool folder, so a listing with a numbered job but no `test.prn` shows that printing worked and only the extra copy is absent. The check that the job id is positive also gains a message. For an id of 0 it now reports that 0 was returned, where the plain condition only says that true was expected.

I use `Assert.True` with a message for the existence check because the file already uses that assertion. The message is built even when the check passes, which costs one directory listing per read; for a handful of tests that is irrelevant. The names are sorted so that the text does not depend on the order in which the file system returns them.

Two edge cases deserve a thought. If `setenv` fails inside the constructor, xUnit has no instance to dispose, so that one temporary folder stays behind; I accept that for a failure this rare. Where `Print` runs inside `Assert.Throws`, a missing file now surfaces as a failed assertion instead of a file exception. Neither is the `PrinterNotFoundException` or `PrintSpoolerException` expected there, so the test fails in both cases, now with a better explanation.

On a healthy run nothing differs: the same two variables get the same values, the same bytes are read and converted to hex, and every expected substring stays as it is. I do not add a test for the helpers themselves, since forcing `setenv` to fail would only exercise libc. What remains pinned is the message prefix `Failed to start print job.` and the `1D564214` ending in both parts of the test mode case.

@@ -25,20 +25,31 @@
     private readonly string _spool = Directory.CreateTempSubdirectory().FullName;
 
     // The spooler stand-in reads its settings from the process environment.
-    [DllImport("libc")]
+    [DllImport("libc", SetLastError = true)]
     private static extern int setenv(string name, string value, int overwrite);
 
     /// <summary>
     /// setenv writes the libc process environment, which Environment.SetEnvironmentVariable does
     /// not change on Unix. Passing overwrite 1 replaces any value left by an earlier test, for
-    /// example the missing folder set in the spooler failure test.
+    /// example the missing folder set in the spooler failure test. A failed call throws, because
+    /// the test would otherwise run on with the old value and blame the plug-in.
     /// </summary>
+    private static void SetSpoolerVariable(string name, string value)
+    {
+        if (setenv(name, value, 1) != 0)
+        {
+            var errno = Marshal.GetLastPInvokeError();
+            throw new InvalidOperationException(
+                $"Could not set {name} to '{value}' for the spooler: {Marshal.GetPInvokeErrorMessage(errno)} (errno {errno}).");
+        }
+    }
+
     public PosPrinterPluginTests()
     {
-        setenv("WINSPOOL_DIR", _spool, 1);
+        SetSpoolerVariable("WINSPOOL_DIR", _spool);
         // The list is separated by semicolons and includes a generic office printer, so discovery
         // and lookup can be shown to drop models that are not supported.
-        setenv("WINSPOOL_PRINTERS", "EPSON TM-T88VII Receipt;HP LaserJet;EPSON TM-J7500 Slip", 1);
+        SetSpoolerVariable("WINSPOOL_PRINTERS", "EPSON TM-T88VII Receipt;HP LaserJet;EPSON TM-J7500 Slip");
     }
 
     public void Dispose() => Directory.Delete(_spool, true);
@@ -57,9 +68,20 @@
     private string Print(PrinterSettings settings, params PrintCommand[] commands)
     {
         var response = (PrintResponseDto)Route().Invoke(new PrintDto { Settings = settings, Commands = commands.ToList() });
-        // The spooler writes each job to <spool>/<JobId>.prn, so job 7 is read from 7.prn. Hex
-        // makes a failed byte assertion readable.
-        return Convert.ToHexString(File.ReadAllBytes(Path.Combine(_spool, response.JobId + ".prn")));
+        // The spooler writes each job to <spool>/<JobId>.prn, so job 7 is read from 7.prn.
+        return ReadHex(Path.Combine(_spool, response.JobId + ".prn"), $"print job {response.JobId}");
+    }
+
+    /// <summary>
+    /// Hex makes a failed byte assertion readable. A missing file fails with the names of the files
+    /// that are in the spool folder, since Dispose deletes the folder before anyone can look.
+    /// </summary>
+    private string ReadHex(string path, string source)
+    {
+        var names = Directory.GetFiles(_spool).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        var found = names.Count == 0 ? "nothing" : string.Join(", ", names);
+        Assert.True(File.Exists(path), $"No file for {source} at {path}. The spool folder holds: {found}");
+        return Convert.ToHexString(File.ReadAllBytes(path));
     }
 
     private static PrintCommand[] Job(BarcodeType barcode) =>
@@ -121,7 +143,7 @@
     {
         // With a spool folder that does not exist, starting the job fails. The next test's
         // constructor sets the variable back.
-        setenv("WINSPOOL_DIR", Path.Combine(_spool, "missing"), 1);
+        SetSpoolerVariable("WINSPOOL_DIR", Path.Combine(_spool, "missing"));
         var e = Assert.Throws<PrintSpoolerException>(() => Print(new PrinterSettings("EPSON TM-T88VII Receipt")));
         Assert.StartsWith("Failed to start print job.", e.Message);
     }
@@ -134,8 +156,8 @@
         // and its bytes are also written to the output path.
         var settings = new PrinterSettings("EPSON TM-M30II Receipt", testMode: true, output) { TestPrinterName = "HP LaserJet" };
         var response = (PrintResponseDto)Route().Invoke(new PrintDto { Settings = settings, Commands = [new() { Command = CommandType.Cut }] });
-        Assert.True(response.JobId > 0);
-        Assert.EndsWith("1D564214", Convert.ToHexString(File.ReadAllBytes(output)));
+        Assert.True(response.JobId > 0, $"Test mode returned job id {response.JobId}, expected a positive one.");
+        Assert.EndsWith("1D564214", ReadHex(output, "the test mode output"));
         // Out of test mode the output path is ignored and the job goes to the printer.
         Assert.EndsWith("1D564214", Print(new PrinterSettings("EPSON TM-T88VII Receipt", testMode: false, output), new PrintCommand { Command = CommandType.Cut }));
     }
